The post box logic in ShadianPost repeats itself. The starting queue with "NewsTeas" is written out twice, and so is the token key. The pair of lines that shows or hides the paper appears three times, and the `set` flag is kept in step by hand. The pick-up handler indexes the front of the queue twice.

This makes it easy to change one copy and miss another. Please tidy the class so each piece lives in one place. Behaviour must stay the same: same pick-up timing, same notification text, same token, and `NewsQueue` and `TimeOfLastPickUp` keep working for other code.

ShadianPost keeps a static `NewsQueue` and `TimeOfLastPickUp` so the queue survives scene reloads. Awake resets the queue to a single "NewsTeas" entry the first time, guarded by the "shadianPostInitialized" token. Update shows the paper once more than half a game day has passed since the last pick-up and the queue is non-empty. PickUpPaper hides the paper, gives and announces the front item, then drops it from the queue.

The weakness is repetition rather than a wrong result. The literal `new List<string>() { "NewsTeas" }` appears both in the field initializer and in Awake. If someone changes the opening paper in one place, the reset path and the cold-start path would disagree. The token key string is also typed twice in Awake, once for GetBool and once for SetBool. A typo in one of them would make the reset run on every Awake and wipe quests' queued news.

The show/hide pair `interactive.enabled = …; NewsModelRemove.SetActive(…);` appears in Start, in PickUpPaper and in Update. The `set` flag, which gates the bark timer, is updated separately: to true in Update and to false at the end of PickUpPaper. Folding the pair and the flag into one method that takes a bool keeps them in step by construction. Start then also writes `set = false`. That changes nothing, because the field already starts false.

I pull the initial queue into a static factory that the field initializer and Awake both call. Next to it I add three private constants: the initial news id, the token key, and the half-day gap. The token string stays exactly "shadianPostInitialized", so saved token state still matches. The comment in Awake about the half-day gap stays true, since the constant is 0.5f.

The due-check in Update becomes a small static predicate. I don't move it into a property that other classes could read. Other code already checks `NewsQueue.Count > 0` on its own, and widening the public surface is not part of this task. `NewsQueue` and `TimeOfLastPickUp` stay public static fields with the same names and types. Quest scripts that call `ShadianPost.NewsQueue.Add(...)` and `Contains(...)`, and the save code that assigns the list wholesale, are unaffected.

In PickUpPaper I read `NewsQueue[0]` once into a local and use it for both GiveItem and GetItem. The old comment says the two calls must run before RemoveAt because each reads the front entry. That becomes misleading, so I reword it: the front id is read once, and the item is given and announced before RemoveAt drops it. The notification building moves into a static helper taking the Item. It keeps the same "received" translation, the space separator, the translated `nameId`, the sprite and the "Topic" type.

One small ordering shift comes with this. GetItem now runs before `Localization.GetTranslation("received")` instead of after it. Both are plain lookups, so the shown text is identical.

The other shift is that `set = false` now happens at the start of the pick-up instead of the end. The only difference would be if any call between them threw midway. In that case the old code left `set` true while the paper was already hidden. The new code keeps the flag consistent with what is shown. Either way, Update re-shows the paper only after another half game day has passed, if the queue is still non-empty.

Worked examples under both versions: with GameDaysPlayed at 3.2 and TimeOfLastPickUp at 2.8, the gap is 0.4. That is not greater than 0.5, so the paper stays hidden. At 3.4 the gap is 0.6, so the paper and interactive are enabled and `set` becomes true. On a fresh scene, TimeOfLastPickUp is -1. With day count 0 the gap is 1, so a non-empty queue shows the paper at once, in both versions. With an empty queue, say after "NewsTeas" was taken and no quest added news, the predicate is false and nothing is shown.

The bark timer block stays untouched; it still only resets the timer when `set` is true and the player is within 10 units. A test can pin the key points. On first Awake with the token unset, the queue equals exactly ["NewsTeas"] and the token becomes true. On a second Awake the queue is left alone, so a previously added "NewsAircraft" survives. After PickUpPaper the front entry is gone and `TimeOfLastPickUp` equals the current day count.

@@ -14,8 +14,12 @@
     /// Static so the queue outlives this object; Awake resets it only the first time, guarded by a
     /// token.
     /// </summary>
-    public static List<string> NewsQueue = new List<string>() { "NewsTeas" };
+    public static List<string> NewsQueue = CreateInitialQueue();
     public static float TimeOfLastPickUp = -1;
+
+    const string InitialNews = "NewsTeas";
+    const string InitializedToken = "shadianPostInitialized";
+    const float PickUpGapDays = 0.5f;
 
     public Interactive interactive;
     public GameObject NewsModelRemove;
@@ -27,10 +31,10 @@
 
     private void Awake()
     {
-        if(!Tokens.GetBool("shadianPostInitialized"))
+        if(!Tokens.GetBool(InitializedToken))
         {
-            NewsQueue = new List<string>() { "NewsTeas" };
-            Tokens.SetBool("shadianPostInitialized", true);
+            NewsQueue = CreateInitialQueue();
+            Tokens.SetBool(InitializedToken, true);
         }
             
         // With -1, a day count of 0 already exceeds the half-day gap (0 - (-1) = 1 > 0.5), so the
@@ -41,41 +45,28 @@
 
     private void Start()
     {
-        interactive.enabled = false;
-        NewsModelRemove.SetActive(false);
+        SetPaperVisible(false);
     }
 
     void PickUpPaper()
     {
         TimeOfLastPickUp = TimeCycler.GameDaysPlayed;
 
-        interactive.enabled = false;
-        NewsModelRemove.SetActive(false);
+        SetPaperVisible(false);
 
-        // GiveItem and GetItem both read the front entry, so they must run before RemoveAt drops
-        // it.
-        Inventory.GiveItem(ShadianPost.NewsQueue[0]);
-
-        string desc = Localization.GetTranslation("received");
-        string type = "Topic";
-        Item item = Inventory.GetItem(ShadianPost.NewsQueue[0]);
-
-        DialogueInterpreter.Notify(desc + " " + Localization.GetTranslation(item.nameId), item.sprite, type);
+        // The front entry is read once; the item is given and announced before RemoveAt drops it.
+        string newsId = NewsQueue[0];
+        Inventory.GiveItem(newsId);
+        NotifyReceived(Inventory.GetItem(newsId));
 
         NewsQueue.RemoveAt(0);
-
-        set = false;
-
     }
 
     void Update()
     {
-        if(TimeCycler.GameDaysPlayed - TimeOfLastPickUp > 0.5f && ShadianPost.NewsQueue.Count > 0)
+        if(PaperIsDue())
         {
-            interactive.enabled = true;
-            NewsModelRemove.SetActive(true);
-
-            set = true;
+            SetPaperVisible(true);
         }
 
         if(barkTimer > barkInterval && set && Vector3.Distance(Player.position, transform.position) < 10)
@@ -85,6 +76,31 @@
 
         barkTimer += Time.deltaTime;
     }
+
+    static List<string> CreateInitialQueue()
+    {
+        return new List<string>() { InitialNews };
+    }
+
+    static bool PaperIsDue()
+    {
+        return TimeCycler.GameDaysPlayed - TimeOfLastPickUp > PickUpGapDays && NewsQueue.Count > 0;
+    }
+
+    void SetPaperVisible(bool visible)
+    {
+        interactive.enabled = visible;
+        NewsModelRemove.SetActive(visible);
+        set = visible;
+    }
+
+    static void NotifyReceived(Item item)
+    {
+        string desc = Localization.GetTranslation("received");
+        string type = "Topic";
+
+        DialogueInterpreter.Notify(desc + " " + Localization.GetTranslation(item.nameId), item.sprite, type);
+    }
 
 
 
